The ignore list can only be read back by walking the enumerator from GetIgnoreList. Nothing answers the question the list exists for: is this host ignored? Every caller has to write its own loop. Those loops will probably disagree on letter case and on whether an entry also covers its subdomains.

The config should answer that question itself. An entry should match its own host and any subdomain of it, without regard to case. Entries that are empty or null must not match anything. Callers should also be able to get the number of entries without enumerating.

The stored format, and the existing add, remove and clear behaviour, must stay as they are.

The ignore list is a private ArrayList, m_alIgnoreSites, and apart from serialization only four members touch it. AddIgnore appends whatever string it gets. RemoveIgnore calls ArrayList.Remove, which takes out the first equal entry. ClearIgnoreList empties the list. GetIgnoreList hands out a raw enumerator. No member answers "does this host fall under an ignored site?", even though that lookup is the point of the list. Code that reads the list today walks the enumerator itself, and I know of at least one helper that does exactly that just to collect the entries.

A hand-written loop in each caller invites inconsistency. The list keeps strings exactly as they were added: AddIgnore does no normalisation, and the deserializing constructor restores the ArrayList unchanged from "cfg.Ignore". So an entry typed as "A.Example" and a host reported as "ads.a.example" only match if every caller remembers to fold case and to test for a subdomain. Getting the suffix test right is easy to miss. A plain EndsWith("a.example") wrongly matches "ba.example". The dot boundary has to be part of the comparison.

I want the lookup to live next to the data. I am adding a read-only IsIgnored(string) method and an IgnoreCount property inside the "Ignore functions" region. A private static helper, NormalizeIgnoreName, will normalise both the host and each entry the same way. It trims white space, lower-cases with CultureInfo.InvariantCulture, drops one trailing dot, and returns null when nothing is left.

The invariant culture matters because host names are not language text. A culture-sensitive ToLower can give surprising results for some letters under some system locales. That means the file needs System.Globalization, so the using list gains one line.

The matching rule is that a normalised host matches a normalised entry if the two are equal, or if the host ends with "." followed by the entry. Take the list "a.example" and "b.example" and the host "ADS.A.Example ". The host normalises to "ads.a.example", which ends with ".a.example", so IsIgnored returns true. Without this change the same question needs a caller-side loop, and a naive case-sensitive comparison against "a.example" returns false.

For the host "ba.example", neither entry is equal to it. ".a.example" and "ba.example" are both ten characters and differ in the first one, and ".b.example" is not a suffix either, so the result is false. That is the boundary case the dot prefix protects.

I considered a few alternatives. One is to normalise entries when they go in, inside AddIgnore. That would change what GetIgnoreList returns and what RemoveIgnore can find. It would also leave entries from older saved configs un-normalised. Another is to switch the storage to a Hashtable for faster lookup, but that would change the type written under "cfg.Ignore". The constructor casts that value back to ArrayList, so existing saved data would stop loading.

Normalising on every lookup instead keeps the stored format and the existing add, remove and clear semantics untouched. It costs a linear scan with a little string work per entry. For a list a user maintains by hand, that is fine.

Edge cases come from ArrayList accepting anything. AddIgnore(null) stores a null, and a deserialized list could in principle hold a non-string. Each entry goes through "as string", and the helper maps null, empty and whitespace-only values to null, which the loop skips. So those entries never match, and they never throw.

An entry of just "." becomes empty after the trailing dot is removed, so it is skipped too. It must not match every host. A null or blank host returns false before the loop starts. A trailing dot on the host, as in "a.example.", is dropped, so a fully qualified name still matches. Wildcard syntax such as "*.a.example" is not interpreted. It stays a literal entry, and since subdomain matching already covers that need, I am not adding pattern logic.

IgnoreCount returns m_alIgnoreSites.Count with duplicates included, because AddIgnore does not de-duplicate. It gives callers a cheap emptiness check without taking an enumerator. Neither new member sets m_bDirty, since both only read. IsDirty and ClearDirtyFlag therefore behave exactly as before, and so do GetObjectData and the versioned constructor. No new key is written and OBJECT_VERSION stays at 10.

Several comments should reflect the new behaviour so readers are not misled. The class header now mentions the lookup next to the ignore list. The field comment on m_alIgnoreSites notes that Remove compares exactly while IsIgnored ignores case and matches subdomains. The AddIgnore summary says entries are stored as given. GetIgnoreList gets a summary pointing readers at IsIgnored. I am deliberately leaving RemoveIgnore exact-match, because changing which entry it removes would be a behaviour change nobody asked for. The comment states the asymmetry instead.

Tests should pin several things down. Start from an empty config: IgnoreCount is 0 and IsIgnored("a.example") is false. After adding "a.example" and "b.example", IgnoreCount is 2. IsIgnored returns true for "a.example", "ADS.A.EXAMPLE" and "a.example.", and false for "ba.example", "example" and null.

Adding "a.example" a second time raises IgnoreCount to 3, while IsIgnored stays true. Adding null and "." leaves IsIgnored("x.example") false. IsIgnored must not throw for the null entry. A config that has had ClearDirtyFlag called must still report IsDirty false after calling IsIgnored and reading IgnoreCount. Finally, a save-and-load round trip should give the same IsIgnored answers, which confirms that lookups work on lists restored from "cfg.Ignore".

@@ -5,11 +5,13 @@
  * same SerializationInfo. Loading goes through the SerializationInfo constructor, which reads only
  * the keys that existed in the stored object version and fills the rest with defaults. Every
  * setter marks the object dirty, and callers clear the flag with ClearDirtyFlag once the data is
- * stored. The ignore list and the registration checksum check also live here.
+ * stored. The ignore list, together with the lookup that tells whether a host is covered by it,
+ * and the registration checksum check also live here.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BlockADCommon
@@ -50,7 +52,8 @@
 		private bool							m_bDirty = true;
 		/// <summary>
 		/// Holds site strings; ArrayList allows duplicates, and Remove takes out only the first
-		/// equal entry.
+		/// equal entry. Remove compares exactly, while IsIgnored compares without regard to case
+		/// and also matches subdomains of an entry.
 		/// </summary>
 		private ArrayList						m_alIgnoreSites = new ArrayList();
 
@@ -355,6 +358,10 @@
 		#region Ignore functions
 
 
+		/// <summary>
+		/// Enumerates the entries exactly as stored, duplicates included. Use IsIgnored to ask
+		/// whether a host is covered by the list.
+		/// </summary>
 		public IEnumerator GetIgnoreList()
 		{
 			return m_alIgnoreSites.GetEnumerator();
@@ -362,7 +369,8 @@
 
 
 		/// <summary>
-		/// No duplicate check is made, so adding the same site twice stores it twice.
+		/// No duplicate check is made, so adding the same site twice stores it twice. The entry is
+		/// stored as given; IsIgnored normalises case and white space only when looking up.
 		/// </summary>
 		public void AddIgnore( string sSiteToIgnore )
 		{
@@ -386,6 +394,58 @@
 			m_bDirty = true;
 
 			m_alIgnoreSites.Clear();
+		}
+
+		/// <summary>
+		/// Number of stored entries, duplicates included.
+		/// </summary>
+		public int IgnoreCount
+		{
+			get { return m_alIgnoreSites.Count; }
+		}
+
+
+		/// <summary>
+		/// Tells whether a host is covered by the ignore list. An entry matches the host itself
+		/// and any subdomain of it, so "a.example" covers "a.example" and "ads.a.example" but not
+		/// "ba.example". Case and surrounding white space are ignored, as is one trailing dot on
+		/// either side. Null, empty and non-string entries never match, and a null or empty host
+		/// is never ignored. The dirty flag is not touched.
+		/// </summary>
+		public bool IsIgnored( string sHost )
+		{
+			string sNormHost = NormalizeIgnoreName( sHost );
+			if ( sNormHost == null )
+				return false;
+
+			foreach ( object oEntry in m_alIgnoreSites )
+			{
+				string sEntry = NormalizeIgnoreName( oEntry as string );
+				if ( sEntry == null )
+					continue;
+
+				if ( sNormHost.Equals( sEntry ) || sNormHost.EndsWith( "." + sEntry ) )
+					return true;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Trims white space, lower-cases with the invariant culture and drops one trailing dot;
+		/// returns null when nothing is left.
+		/// </summary>
+		private static string NormalizeIgnoreName( string sName )
+		{
+			if ( sName == null )
+				return null;
+
+			string s = sName.Trim().ToLower( CultureInfo.InvariantCulture );
+			if ( s.EndsWith( "." ) )
+				s = s.Substring( 0, s.Length - 1 );
+
+			return s.Length == 0 ? null : s;
 		}
 
 		#endregion Ignore Functions
